The splash screen only shows load progress as a bar, so players cannot tell how far along loading is, and on long first-time downloads a nearly full bar says little. I want an optional numeric percentage shown on the splash while the first scene loads. Designers should be able to hook up a label in the prefab, choose how the number is worded, and turn the readout on or off from the inspector or at runtime. Once an error is shown, the percentage should go away so it doesn't sit next to a failure message. The progress bar must behave exactly as it does now.

Today the screen reports loading only through `progressBar`. `Update` polls `_sceneModel.loadProgress` every frame and passes it to `SetProgress`. `RefreshProgressUI` then turns `progress` into a bar value, with a small cosmetic rule: at exactly zero it shows 0.01 so the bar is never empty, and the value is clamped into 0 to 1. There is a `_loadingLabel`, but it only receives the static "UI_LOADING" string in `RefreshUserInfo`. Nothing on screen shows a number, and this matters most on slow first loads, when `downloadingText` is being fed raw byte counts from elsewhere.

The readout should be driven from the same place the bar is driven, which is `RefreshProgressUI`. That is the hook the base class already calls whenever progress changes, so a label updated there stays in step with the bar. I won't add a second polling path in `Update`. The label is an optional serialized `TextMeshProUGUI`, in the same style as `_userIDLabel`, `_versionLabel` and `_loadingLabel`, and every use of it is null-guarded. `RefreshUserInfo` already guards `_loadingLabel` the same way. The host scene builder creates the splash by hand and never assigns the new field, so null is the normal case there and must be a silent no-op.

The percentage must not use the 0.01 floor the bar uses. That floor exists so the bar isn't visually empty. Printing "1%" before anything has loaded would be false. So the label computes from `progress` directly, clamps it, multiplies by 100, and floors. Flooring rather than rounding means the label never claims 100% while the scene is still at 0.996, which would otherwise read as finished while the Enter button is still hidden. For example, with `progress` at 0 the bar shows 0.01 now and after the change, and the label reads "0%". With `progress` at 0.456 the bar is 0.456 either way, and the label reads "45%". At 1 the bar is 1 and the label reads "100%".

The wording is a serialized format string with a constant default of "{0}%", passed to `string.Format` with the integer percent. That lets a localized prefab use something like a prefix word without code. I considered building the text from `Language.Get` the way `_loadingLabel` is filled. But that would tie the feature to a string table entry that may not exist, and the format string already covers the need. If the field is left empty in the inspector, the default format is used instead of producing an empty label.

Because `Update` calls `SetProgress` every frame, the label code would otherwise assign `text` every frame. On a TextMeshPro component that triggers a mesh rebuild even when the number hasn't moved. So I keep the last percent written, in `_lastShownPercent` starting at -1, and write only when it changes. This is not general-purpose caching. It is what makes a per-frame driven text label sane. The -1 sentinel also forces a write after any reset.

Visibility has two inputs. One is the designer/runtime switch `_showProgressPercent`, which defaults to true. The other is whether an error is currently shown. `ShowError` opens `popupError` and keeps the Enter button hidden, which signals that loading failed. A percentage frozen beside that popup is misleading, so `ShowError` sets `_errorShown` and hides the label's GameObject. I deliberately leave `Unlock` alone. It also opens the popup, but it reveals the Enter button, which means the player can proceed, so the readout can stay. Its doc comment stays accurate.

`OnInAnimationStart` is the screen's reset point. It already hides the Enter button and the error popup. There I clear `_errorShown`, reset `_lastShownPercent` to -1, reapply visibility and write the current percent. A reused splash then starts clean instead of showing a stale number or staying hidden after an earlier error. `OnInject` calls `OnInAnimationStart`, and that may run before every reference is wired. That is another reason the helpers return early on a null label.

For runtime control I expose a public `ShowProgressPercent` property. Callers such as the welcome-back flow, which fades `canvasGroup` out, may want to suppress the number without touching the prefab. The setter stores the flag, resets the last-shown value so a re-enabled label is rewritten at once, reapplies visibility and refreshes the text. The setter does not call `RefreshProgressUI`, because that would also touch `progressBar`. The label helper alone is enough and keeps the setter free of side effects on the bar.

Two small private helpers keep this readable and avoid spreading the conditions across methods. `ApplyProgressPercentVisibility` sets the label active exactly when the switch is on and no error is shown. `UpdateProgressPercentLabel` bails out when there is no label, the switch is off, or an error is up, then computes, compares and writes. When the label is hidden it does not update the text. The -1 reset on re-show makes sure the text catches up.

The class summary lists what the screen is responsible for. I extend it with one sentence about the optional percentage label so the description stays true. Names callers rely on stay unchanged: `progressBar`, `downloadingText`, `canvasGroup`, `OnEnterButtonClick`, `ShowError`, `Unlock`, `RefreshUserInfo`. `ShowError` keeps its signature and still opens the popup with the given text. It only additionally hides the new label when one is present.

Edge cases. A `progress` above 1 or below 0 is clamped before scaling, so the label stays within 0% to 100%. A malformed designer format, for example one with an unmatched brace, would make `string.Format` throw. I accept that as a content error visible the first time the screen is opened in the editor rather than wrapping it silently. With `_showProgressPercent` off, the label GameObject is deactivated, not just emptied, so layout groups don't reserve space for it.

For tests, the existing assertions that the bar reads 0.01 at zero progress and 1 at full progress must keep passing untouched, since the bar path is unchanged and the host never sets the new label. New cases should assign a label through the same reflection helper used for `_loadingLabel` and check several things: "0%" at zero progress, "45%" at 0.456, "100%" at 1, and the label inactive after `ShowError` and active again after `OnInAnimationStart`. A further case should check that setting `ShowProgressPercent` to false hides the label and setting it back true restores the current value.

@@ -15,6 +15,7 @@
     /// <summary>
     /// <para>The screen to be displayed while the SceneController is loading the game elements.</para>
     /// <para>It is responsible for updating the progress bar, with the progress that the scene receives from the SceneController.</para>
+    /// <para>When a percentage label is assigned, it also shows the same progress as a whole-number percentage.</para>
     /// <para>And it is responsible for doing the screen transition animation.</para>
     /// </summary>
     public class SplashScreen : LoadingScreen
@@ -35,12 +36,50 @@
         [SerializeField] private TextMeshProUGUI _versionLabel;
         [SerializeField] private TextMeshProUGUI _loadingLabel;
 
+        /// <summary>
+        /// Optional label that shows the load progress as a whole-number percentage.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _progressPercentLabel;
+
+        /// <summary>
+        /// Whether the percentage label is shown at all.
+        /// </summary>
+        [SerializeField] private bool _showProgressPercent = true;
+
+        /// <summary>
+        /// Format used for the percentage label; {0} receives the percent from 0 to 100.
+        /// </summary>
+        [SerializeField] private string _progressPercentFormat = DefaultProgressPercentFormat;
+
 
         GameSettings _gameSettings;
 
         MarketGameStaticModel _staticModel;
 
         private SceneModel _sceneModel;
+
+        private const string DefaultProgressPercentFormat = "{0}%";
+
+        // Last percent written to the label, so the text is not rebuilt every frame; -1 forces a write.
+        private int _lastShownPercent = -1;
+
+        // Set while an error popup is shown; the percentage is hidden next to an error.
+        private bool _errorShown;
+
+        /// <summary>
+        /// Shows or hides the percentage label at runtime.
+        /// </summary>
+        public bool ShowProgressPercent
+        {
+            get { return _showProgressPercent; }
+            set
+            {
+                _showProgressPercent = value;
+                _lastShownPercent = -1;
+                ApplyProgressPercentVisibility();
+                UpdateProgressPercentLabel();
+            }
+        }
 
         /// <summary>
         /// Zenject calls this after injection; the intro setup runs here as well as when the in
@@ -66,6 +105,10 @@
             _sceneModel = _kernel.settings.GetSceneById(1);
             enterButton.gameObject.SetActive(false);
             popupError.SetActive(false);
+            _errorShown = false;
+            _lastShownPercent = -1;
+            ApplyProgressPercentVisibility();
+            UpdateProgressPercentLabel();
         }
 
         
@@ -108,6 +151,31 @@
             var progressPercent = Mathf.Clamp01((float)currentProgress);
             
             progressBar.value = progressPercent;
+
+            UpdateProgressPercentLabel();
+        }
+
+        private void ApplyProgressPercentVisibility()
+        {
+            if (_progressPercentLabel == null)
+                return;
+
+            _progressPercentLabel.gameObject.SetActive(_showProgressPercent && !_errorShown);
+        }
+
+        private void UpdateProgressPercentLabel()
+        {
+            if (_progressPercentLabel == null || !_showProgressPercent || _errorShown)
+                return;
+
+            // Uses the real progress, not the 0.01 floor of the bar, and floors so 100% means done.
+            var percent = Mathf.FloorToInt(Mathf.Clamp01((float)progress) * 100f);
+            if (percent == _lastShownPercent)
+                return;
+
+            _lastShownPercent = percent;
+            var format = string.IsNullOrEmpty(_progressPercentFormat) ? DefaultProgressPercentFormat : _progressPercentFormat;
+            _progressPercentLabel.text = string.Format(format, percent);
         }
         
         /// <summary>
@@ -134,6 +202,8 @@
         {
             popupError.SetActive(true);
             popupErrorText.text = text;
+            _errorShown = true;
+            ApplyProgressPercentVisibility();
         }
     }
 }
